The ENP policy number is read through the PolicyNumber2 property, but its static field handle is called PolicyNumberField. Anyone pairing a handle with a property by name finds nothing for PolicyNumber2, and can mistake the ENP handle for one belonging to a different policy number. PolicyNumber2 should have a matching PolicyNumber2Field handle, and existing uses of PolicyNumberField must keep working and still mean ENP.

The PolicyNumber2 getter looks up the stored name "ENP", and the handle that carries the same stored name is PolicyNumberField. The neighbouring handles, such as PhoneField and AttachDateField, read as a property name followed by Field, and the comment above them says they carry the same stored names as the getters. ENP breaks that reading: the property has a 2 in its name and the handle does not. The stored name itself is right in both places, so the fault lies purely in the pairing.

That matters because a handle is chosen by its identifier, and a wrong choice compiles cleanly. The 2 in PolicyNumber2 suggests there is another policy number, probably an inherited one, though that still has to be checked. If so, a filter built with PolicyNumberField tests ENP while its author believes it tests the other number, and nothing complains. In the other direction, someone holding PolicyNumber2 and looking for its handle finds no member of the expected name and may well type the stored string by hand.

I want a handle called PolicyNumber2Field for "ENP", with PolicyNumberField kept as a second name for it. Renaming outright would break any code that already uses the old name. Pointing PolicyNumberField at some other stored field would be worse, since existing uses would keep compiling and silently change meaning. Renaming the property instead is no better, because it is public too and could collide with whatever the 2 was meant to avoid. I also leave out an Obsolete attribute: it would raise new warnings at existing uses, and a build that treats warnings as errors would stop. A comment saying which name to prefer is enough here.

The old name should refer to the same object and not build a second FieldName from a repeated string, so the two cannot drift apart. That makes declaration order important. Static field initialisers in a class run in textual order, so PolicyNumber2Field has to come first; the other way round, PolicyNumberField would quietly be null. I record this beside the declaration because a later tidy-up could easily reorder the two. The comment that uses PolicyNumberField as its example should cite the matching pair and state the naming rule with its one exception, and the getter deserves a short pointer to its handle.

Taking two names as examples: looking up a public static field called PolicyNumber2Field on the type by reflection gives null today, and afterwards gives a handle built from "ENP". Reading PolicyNumberField gives a handle built from "ENP" both before and after. A test should pin that both members are non-null and are the same reference, which covers the ordering trap as well. The getter still looks up "ENP" and casts to TextValue, so reading the property yields what it does now.

@@ -124,6 +124,8 @@
         /// </summary>
         public TextValue PolicyNumber2
         {
+            // The matching handle is PolicyNumber2Field; PolicyNumberField is only an older name
+            // for that same handle and does not denote a different policy number.
             get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "ENP"); }
         }
         
@@ -203,8 +205,9 @@
 
         /// <summary>
         /// These handles carry the same stored names as the getters above, so renaming a stored
-        /// field means changing both places; for example PolicyNumberField and PolicyNumber2 both
-        /// name "ENP".
+        /// field means changing both places; for example PolicyNumber2Field and PolicyNumber2 both
+        /// name "ENP". Each handle is called after its property with "Field" appended; the one
+        /// exception is PolicyNumberField, an older name kept for existing callers.
         /// </summary>
         public static readonly FieldNames.FieldName PatientIdField = new FieldNames.FieldName("ID_PAC");
         public static readonly FieldNames.FieldName InsurerOgrnField = new FieldNames.FieldName("SMO_OGRN");
@@ -212,7 +215,19 @@
         public static readonly FieldNames.FieldName InsurerNameField = new FieldNames.FieldName("SMO_NAM");
         public static readonly FieldNames.FieldName IsNewField = new FieldNames.FieldName("PR_NOV");
         public static readonly FieldNames.FieldName AttachDateField = new FieldNames.FieldName("AttachDate");
-        public static readonly FieldNames.FieldName PolicyNumberField = new FieldNames.FieldName("ENP");
+
+        /// <summary>
+        /// Handle of the PolicyNumber2 property. It must stay declared before PolicyNumberField:
+        /// static initializers run in textual order, and the older name copies this reference.
+        /// </summary>
+        public static readonly FieldNames.FieldName PolicyNumber2Field = new FieldNames.FieldName("ENP");
+
+        /// <summary>
+        /// Older name of PolicyNumber2Field, kept so that existing callers still compile and still
+        /// address "ENP". New code should use PolicyNumber2Field.
+        /// </summary>
+        public static readonly FieldNames.FieldName PolicyNumberField = PolicyNumber2Field;
+
         public static readonly FieldNames.FieldName InvoiceNumberField = new FieldNames.FieldName("INV");
         public static readonly FieldNames.FieldName PhoneField = new FieldNames.FieldName("TEL");
         public static readonly FieldNames.FieldName SanctionCodeField = new FieldNames.FieldName("MSE");
